When the unit settings are created from stored values, a stored length, speed or weight unit that equals the enum's zero value never reaches the converters. The application-wide converter defaults then stay at whatever they were before, so values can be shown in a different unit from the one the settings report. Every other stored unit is saved straight back just because it was loaded.

Loading should always bring the converter defaults, including the gross weight ones, in line with all three stored units, and should save nothing. Changing a unit afterwards must store and apply it exactly as it does today.

The constructor reads three units from the property service and assigns them to `Length`, `Speed` and `Weight`. Those setters do everything inside `if (SetField(...))`: they store the value and move the converter parameter's `ApplicationDefaults` to the matching option. That is sensible for a user picking a unit, but it makes a poor loading path, because loading then depends on whether the value differs from what the field happens to hold.

At construction the field holds the enum's zero value, since nothing has assigned it yet. `SetField` probably compares old and new and returns false when they are equal, which is also what the header comment implies with "whenever SetField reports a change". So a stored unit whose underlying value is zero falls through the condition, and the converter defaults are never touched. The settings object reports the right unit, while the converters keep whatever was set earlier.

Take length as an example, and suppose `LengthUnit.Meters` is the zero member and the application defaults currently point at the option keyed "Feet". With "Meters" stored, the present constructor calls the `Length` setter, `SetField` sees no difference, and the defaults stay on "Feet". With the new code `_length` becomes `Meters`, the lookup runs regardless, and the defaults move to the option keyed "Meters". Which member is really zero still has to be checked in the enum, but each of the three enums is exposed to this for whichever member it is.

The opposite case shows the second half of the problem. If `Feet` is stored and is not the zero member, the present code detects a change, calls `SetValue("Length", Feet)` with the value it has just read, and then updates the defaults. Under the new code the defaults end up on the same option, but no `SetValue` happens. The fault may well stay hidden in a single run if the converters' initial defaults happen to match the zero members; it surfaces when something has moved them beforehand, for example a second settings object built over a different property service in the same process.

The smallest remedy would be to leave the constructor going through the setters and apply the defaults once more afterwards. That fixes the missed case but applies the non-zero ones twice and keeps the pointless save. Dropping the `SetField` condition is worse, because every assignment of the current value would then store it again. I prefer to separate the two jobs: the constructor fills the fields and applies the defaults, and the setters store and apply only on a real change.

That means the lookup needs a home both paths can reach, so each unit gets a small private method that reads its field and sets the application defaults. In the setters the call sits after `SetValue`, so the order stays as it is now: the field changes, the value is stored, then the converters follow. Because `SetField` has already run by then, reading the field gives the same value the setter received.

The four lookups share one shape: find the option whose key equals the unit name, otherwise take the first. One generic helper can hold that, taking the options, a key selector, the unit name and a `StringComparison`. The key selector avoids assuming a common base type for the three converter parameters, which I have no reason to rely on. The helper takes an `IEnumerable`, hence the `System.Collections.Generic` import, and it needs a reference type constraint so that the `??` fallback compiles.

The comparison has to remain a parameter. Length and speed use `==` on strings today, which is ordinal and case-sensitive, while both weight lookups use `StringComparison.OrdinalIgnoreCase`. It is tempting to unify them, but that could change which option is picked for a key that differs only in case, and nothing about loading calls for it. So length and speed pass `Ordinal`, and weight passes `OrdinalIgnoreCase` for the net and the gross list alike.

The fallbacks also carry over. A unit with no matching key still gets the first option, and a weight unit with a net option but no gross one still gets the first gross option. An empty option list still makes `First` throw `InvalidOperationException`. The one difference is that a stored zero-valued unit now reaches the lookup during construction, so an empty list would fail there too, where it was previously skipped. An empty list would be a programming error anyway, so I do not guard against it.

Not saving on load has one consequence worth stating. If the property service hands back a non-zero fallback for a unit that was never stored, the present constructor turns that fallback into a stored value, and the new one does not. Reading the same key through the same service should probably still give the same fallback, but it has to be checked that nothing relies on the entry existing. Filling the fields directly also skips change notification during construction, when no outside listener can have subscribed yet.

For callers, the public surface stays put: the constructor takes the same two arguments and the three properties keep their names and types. The controller that creates this object, and the root folder command that works with `RootPath.FullPath`, need no adjustment, and the folder browser is built as before. An existing test assigns `Meters` and then `Feet` to `Length`, and both assignments go through the setter path. The header comment does need new wording, since it describes the constructor as running the write-back.

A test should first move all the application defaults away from the options for the zero members, then construct the object over a service returning those members, and check length, speed, net weight and gross weight. It should also record calls to `SetValue`, expecting none from construction and one from a later real change of unit. A non-zero stored value deserves the same check so that both loading cases are pinned down. Since the defaults are static, the test should restore them afterwards to keep other tests independent of it.

@@ -1,11 +1,12 @@
 /*
  * Loads the length, speed and weight unit choices from the property service. On each change it
  * writes the new value back and points the matching converter parameter's application-wide
- * defaults at the option whose key names that unit. The constructor goes through the property
- * setters, so loaded values also run that write-back and default update whenever SetField reports
- * a change. It also builds a folder browser starting at the application data folder.
+ * defaults at the option whose key names that unit. The constructor always points those defaults
+ * at the loaded units, but writes nothing back. It also builds a folder browser starting at the
+ * application data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tormera.Common.Conversion;
 using Tormera.Common.Converters;
@@ -24,11 +25,16 @@
             IStandardFolderLookup folderLookup)
         {
             _propertyService = propertyService;
-            // The keys "Length", "Speed" and "Weight" must match the ones used in the setters,
-            // since the same names store the values back.
-            Length = propertyService.GetValue<LengthUnit>("Length");
-            Speed = propertyService.GetValue<SpeedUnit>("Speed");
-            Weight = propertyService.GetValue<WeightUnit>("Weight");
+            // The keys "Length", "Speed" and "Weight" must match the ones used in the setters.
+            // The fields are filled directly, since the setters would store the values again and
+            // skip a unit that equals the initial value of its field.
+            _length = propertyService.GetValue<LengthUnit>("Length");
+            _speed = propertyService.GetValue<SpeedUnit>("Speed");
+            _weight = propertyService.GetValue<WeightUnit>("Weight");
+
+            ApplyLengthDefaults();
+            ApplySpeedDefaults();
+            ApplyWeightDefaults();
 
             FolderLookup = folderLookup;
             RootPath = new BrowsableFolderViewModel(new FileUtility(folderLookup))
@@ -46,11 +52,7 @@
                 if (SetField(ref _length, value))
                 {
                     _propertyService.SetValue("Length", value);
-                    
-                    // The converter key is matched against the enum name, case-sensitively here;
-                    // with no match the first option is used.
-                    LengthConverterParameter.ApplicationDefaults = LengthConverterParameter.LengthOptions
-                        .FirstOrDefault(p => p.Key == _length.ToString()) ?? LengthConverterParameter.LengthOptions.First();
+                    ApplyLengthDefaults();
                 }
             }
         }
@@ -63,12 +65,7 @@
                 if (SetField(ref _speed, value))
                 {
                     _propertyService.SetValue("Speed", value);
-                    
-                    // Same lookup as Length: an exact, case-sensitive key match, otherwise the
-                    // first speed option; First throws InvalidOperationException if the option
-                    // list is empty.
-                    SpeedConverterParameter.ApplicationDefaults = SpeedConverterParameter.SpeedOptions
-                        .FirstOrDefault(p => p.Key == _speed.ToString()) ?? SpeedConverterParameter.SpeedOptions.First();
+                    ApplySpeedDefaults();
                 }
             }
         }
@@ -81,20 +78,7 @@
                 if (SetField(ref _weight, value))
                 {
                     _propertyService.SetValue("Weight", value);
-                    var weightUnitString = _weight.ToString();
-
-                    // Weight keys match ignoring case, unlike Length and Speed.
-                    WeightConverterParameter.ApplicationDefaults =
-                        WeightConverterParameter.WeightOptions.FirstOrDefault(p =>
-                            string.Equals(p.Key, weightUnitString, StringComparison.OrdinalIgnoreCase)) ??
-                        WeightConverterParameter.WeightOptions.First();
-
-                    // The gross defaults look up the same unit name in their own list, so a unit
-                    // with a net option but no gross option falls back to the first gross option.
-                    WeightConverterParameter.ApplicationGrossDefaults =
-                        WeightConverterParameter.GrossWeightOptions.FirstOrDefault(p =>
-                            string.Equals(p.Key, weightUnitString, StringComparison.OrdinalIgnoreCase)) ??
-                        WeightConverterParameter.GrossWeightOptions.First();
+                    ApplyWeightDefaults();
                 }
             }
         }
@@ -103,5 +87,35 @@
 
         public BrowsableFolderViewModel RootPath { get; }
 
+        private void ApplyLengthDefaults()
+        {
+            LengthConverterParameter.ApplicationDefaults = FindOption(
+                LengthConverterParameter.LengthOptions, p => p.Key, _length.ToString(), StringComparison.Ordinal);
+        }
+
+        private void ApplySpeedDefaults()
+        {
+            SpeedConverterParameter.ApplicationDefaults = FindOption(
+                SpeedConverterParameter.SpeedOptions, p => p.Key, _speed.ToString(), StringComparison.Ordinal);
+        }
+
+        private void ApplyWeightDefaults()
+        {
+            // Weight keys match ignoring case, unlike Length and Speed. A unit with a net option
+            // but no gross option falls back to the first gross option.
+            WeightConverterParameter.ApplicationDefaults = FindOption(
+                WeightConverterParameter.WeightOptions, p => p.Key, _weight.ToString(), StringComparison.OrdinalIgnoreCase);
+            WeightConverterParameter.ApplicationGrossDefaults = FindOption(
+                WeightConverterParameter.GrossWeightOptions, p => p.Key, _weight.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the option whose key is the unit name, otherwise the first option; First throws
+        // InvalidOperationException if the option list is empty.
+        private static TOption FindOption<TOption>(IEnumerable<TOption> options, Func<TOption, string> getKey,
+            string unitName, StringComparison comparison) where TOption : class
+        {
+            return options.FirstOrDefault(o => string.Equals(getKey(o), unitName, comparison)) ?? options.First();
+        }
+
     }
 }
